When a user presses Next on the multi-facility criteria screen with missing or wrong choices, one message box lists every complaint in an order unrelated to the screen. Once it is dismissed, nothing shows which parameter each line was about, and on a long report that parameter may be scrolled out of sight.

Show each message with the parameter it concerns instead of in the box. The first failing one should be brought into view and given focus. A message should go away once its parameter is put right, and a running count of what remains should stay visible beside the buttons.

Today IsValid walks htControls.Keys, calls each control's public IsValid method by reflection, and joins every non-empty response into one string with a CR LF after each. If the string is not empty it goes into a MessageBox and the method returns false. That is the whole of the feedback: the box is modal, and once the user closes it the text is gone.

Two things make this awkward. The comment on htControls already admits that its enumeration order is not the order the controls were added, so messages do not follow the screen. And although IsValid knows exactly which control produced each response, it drops that link as soon as it appends the text. The user has to match wording to controls from memory, inside a panel that scrolls.

I want the message to sit directly above the control that raised it, and that needs two facts the class does not keep. One is the on-screen order, so I add a list, stackedControls, filled as controls are placed. The other is which message belongs to which control, so messageLabels maps a control to its label. I leave htControls as the lookup by parameter name, because order is the only thing it lacks.

Recording the order does not require touching each branch of the type switch. Every branch is meant to register its control under parmName, so one call after the switch can fetch htControls[parmName] and track it. The facility group control is tracked right after it is registered, which puts it first, as on the screen. A duplicate name still throws inside the branch before my call is reached.

An ErrorProvider is the obvious alternative, since it needs no layout work. It draws an icon to the right of a control, though, and these controls probably span much of the panel, so the icon could land outside the visible width. It also hides the text in a tooltip. Sorting the lines in the box would fix the order only, and the text would still vanish on dismissal.

Placing labels between controls means moving the controls below them. Initialize stacks them from a local yLocation with a local Spacer of 3, so I turn Spacer into a class constant and remember in stackTop where the stack starts beneath the header. RestackControls then repeats the same arithmetic, with room for a label where one exists. It uses the current Height of each control and leaves its horizontal position alone.

Scrolling is the trap here. Child positions in an auto-scrolling panel are relative to the scrolled view, so starting at stackTop would misplace everything when the user presses Next halfway down. The restack therefore adds AutoScrollPosition.Y, which is zero or negative, and the labels use the X offset likewise. With no old messages and no new failures ShowMessages returns early, so a clean pass moves nothing.

A concrete layout: a 23-pixel header gives a stackTop of 26, and a facility control 100 high puts the first parameter at 129. Suppose that parameter answers "Start date required". Under the present lines the box shows that text and the control stays at 129. Under the new ones, if the label measures 13 pixels, it sits at 129, the control moves to 145, and the text beside the buttons reads "1 item needs attention."

With two failures, say "Start date required" above "Payor required", the present loop may print them either way round, because that depends on the Hashtable. The new loop asks the controls in stacked order, each text appears over its own control, the count reads "2 items need attention.", and focus goes to the date control. ShowFirstFailure scrolls to the label after focusing, since focusing may scroll far enough to show the control but not the message above it.

Messages also have to go away. I recheck a marked control when focus leaves it and put the new response into its label, which is empty when the control now passes. I deliberately do not restack at that moment. A click on another control raises Leave during the mouse press, and if that target then moved, the click could miss it. So the gap stays until the next press of Next. A control without a label is never rechecked, so nobody is scolded before trying to continue.

One limit follows from that. The label keeps the height measured when it was created, so a longer replacement response could be cut off until Next is pressed again. I accept that, since responses are probably short, and moving the layout under the mouse would be worse. Label text is also set with UseMnemonic off, so an ampersand in a response appears as it did in the box.

All responses are collected before the screen is touched. If one of the reflected calls throws, the exception reaches the caller as it does now, and the previous messages are still in place rather than half removed. Any non-empty response still counts as a failure and IsValid still returns false for it, so Next refuses exactly the same input. I leave the order of the result fragments in the request alone: the server may depend on it, and it has nothing to do with showing messages.

ClearControls needs care because removing the focused control can raise Leave. It empties both collections first, so the handler finds no label and returns, and the count is blanked at the same time. The labels are children of panel1, so the existing loop disposes them with the rest. This matters because the report viewer calls Initialize again on this same panel when the user goes back to the criteria, and nothing from the earlier round may survive that.

A test should host the panel, make two controls fail, and check that Next leaves one label directly above each, in screen order, with no box. It should then put one right, move focus away, and check that its label is empty, the count drops to one and nothing has moved. Two more are worth having: pressing Next while scrolled down must keep the stack contiguous, and a second Initialize must leave no labels and an empty count. I still have to check that the existing report tests do not rely on the box.

@@ -54,9 +54,35 @@
 		/// <summary>
 		/// Maps each parameter name to its control. It also holds the facility group control under
 		/// the key "Facility Group". Its enumeration order is not the order the controls were
-		/// added, so validation messages and result fragments do not follow the on-screen order.
+		/// added, so result fragments do not follow the on-screen order; stackedControls keeps
+		/// that order for validation and layout.
 		/// </summary>
 		private Hashtable htControls;
+		/// <summary>
+		/// Gap in pixels left below each control and each validation message in panel1.
+		/// </summary>
+		private const int Spacer = 3;
+		/// <summary>
+		/// Left edge and width of a validation message; these match the report header label.
+		/// </summary>
+		private const int MessageIndent = 8;
+		private const int MessageWidth = 700;
+		/// <summary>
+		/// The facility group control and the parameter controls, from top to bottom as shown.
+		/// The header label is not included.
+		/// </summary>
+		private List<Control> stackedControls = new List<Control>();
+		/// <summary>
+		/// Holds the message label shown above each control that failed the last press of Next.
+		/// A label whose text is empty belongs to a control that has been put right since; it
+		/// keeps its place until Next is pressed again.
+		/// </summary>
+		private Dictionary<Control, Label> messageLabels = new Dictionary<Control, Label>();
+		/// <summary>
+		/// Top edge of the first stacked control when panel1 is not scrolled.
+		/// </summary>
+		private int stackTop;
+		private Label lblProblems;
 		/// <summary>
 		/// Together with ReportSecurity, this is only stored here and handed on to
 		/// PanelViewReportMulti when the report is shown.
@@ -71,6 +97,13 @@
 		}
 		private void ClearControls()
 		{
+			// Tracking is dropped before anything is removed, so a Leave event raised by removing
+			// the focused control finds no message to update. The message labels are children of
+			// panel1, so the loop below disposes them with everything else.
+			messageLabels.Clear();
+			stackedControls.Clear();
+			UpdateProblemCount();
+
 			// Runs from the last control down to the first, because removing a control shifts the
 			// indexes of those after it. Each control is disposed as well as removed. htControls
 			// is left as it is; Initialize replaces it with a new table after calling this.
@@ -113,6 +146,7 @@
             this.btnNext = new Velreto.Client.Common.VelretoButton();
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblProblems = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnNext
@@ -160,11 +194,23 @@
             this.panel1.Size = new System.Drawing.Size(800, 544);
             this.panel1.TabIndex = 3;
             // 
+            // lblProblems
+            // 
+            this.lblProblems.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProblems.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblems.Location = new System.Drawing.Point(8, 558);
+            this.lblProblems.Name = "lblProblems";
+            this.lblProblems.Size = new System.Drawing.Size(600, 32);
+            this.lblProblems.TabIndex = 4;
+            this.lblProblems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PanelCriteriaMulti
             // 
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblProblems);
             this.Name = "PanelCriteriaMulti";
             this.Size = new System.Drawing.Size(800, 600);
             this.ResumeLayout(false);
@@ -232,7 +278,6 @@
 			// 23-pixel header puts the facility control at 26. If that control is 100 high, the
 			// first parameter control starts at 129.
 			int yLocation = 0;
-			int Spacer = 3;
 			htControls = new Hashtable();
 
 			//display text
@@ -253,6 +298,8 @@
 			lblReportHeader.Width = 700;
 			lblReportHeader.Font = new Font(this.Font, FontStyle.Bold);
 			yLocation += (lblReportHeader.Height + Spacer);
+			// RestackControls starts from here again when messages come and go.
+			stackTop = yLocation;
 
 			//add facility selection
 			CtrlFacilityGroup ctrlFac = new CtrlFacilityGroup();
@@ -265,6 +312,7 @@
 			// Because this key is added first, a report parameter also named "Facility Group"
 			// would make a later Add throw.
 			htControls.Add("Facility Group", ctrlFac);
+			TrackControl(ctrlFac);
 
 			//add report specific parameter controls
 			foreach (XmlNode node in BaseDoc.SelectNodes("/Report/ReportParameters/Parameter"))
@@ -778,6 +826,10 @@
 						htControls.Add(parmName, userCtrlDefaultItem);
 						break;
 				}
+
+				// Every branch has registered its control under parmName by now, so the on-screen
+				// order is recorded once here.
+				TrackControl((Control)htControls[parmName]);
 			}
 		}
 
@@ -803,40 +855,177 @@
 		}
 
 		/// <summary>
-		/// Collects validation text from every control and shows it all in one message box. For
-		/// example, if one control returns "Start date required" and the others return empty
-		/// strings, the box shows that one line and the method returns false. If every control
-		/// returns an empty string, nothing is shown and the method returns true.
+		/// Collects validation text from every control and shows each message above the control it
+		/// came from. For example, if one control returns "Start date required" and the others
+		/// return empty strings, that line appears above that control and the method returns false.
+		/// If every control returns an empty string, earlier messages are taken away and the
+		/// method returns true.
 		/// </summary>
 		private bool IsValid()
 		{
-			string message = "";
-			foreach (object key in htControls.Keys)
-			{
-				// Called late-bound, so each stored control must have a public parameterless
-				// instance method named IsValid. A missing method throws MissingMethodException. A
-				// null return throws at ToString.
-				string response = htControls[key].GetType().InvokeMember("IsValid",
+			// All controls are asked before the screen is changed, so an exception from one of
+			// them leaves the messages already on screen as they were.
+			Dictionary<Control, string> failures = new Dictionary<Control, string>();
+			foreach (Control ctrl in stackedControls)
+			{
+				string response = GetValidationMessage(ctrl);
+				if (response.Length > 0)
+				{
+					failures.Add(ctrl, response);
+				}
+			}
+
+			ShowMessages(failures);
+			return failures.Count == 0;
+		}
+
+		/// <summary>
+		/// Asks one control for its validation text. An empty string means the control is valid.
+		/// </summary>
+		private string GetValidationMessage(Control ctrl)
+		{
+			// Called late-bound, so each stored control must have a public parameterless
+			// instance method named IsValid. A missing method throws MissingMethodException. A
+			// null return throws at ToString.
+			return ctrl.GetType().InvokeMember("IsValid",
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
 				null,
-				htControls[key],
+				ctrl,
 				null).ToString();
-
-				if (response.Length > 0)
+		}
+
+		/// <summary>
+		/// Replaces the messages on screen with the given ones, moves the controls to make room,
+		/// and takes the user to the first control that failed.
+		/// </summary>
+		private void ShowMessages(Dictionary<Control, string> failures)
+		{
+			// With nothing to take away and nothing to show, the layout is left untouched.
+			if (failures.Count == 0 && messageLabels.Count == 0)
+			{
+				return;
+			}
+
+			panel1.SuspendLayout();
+			foreach (Label lblOld in messageLabels.Values)
+			{
+				panel1.Controls.Remove(lblOld);
+				lblOld.Dispose();
+			}
+			messageLabels.Clear();
+
+			foreach (KeyValuePair<Control, string> failure in failures)
+			{
+				messageLabels.Add(failure.Key, CreateMessageLabel(failure.Value));
+			}
+			RestackControls();
+			panel1.ResumeLayout();
+
+			UpdateProblemCount();
+			ShowFirstFailure();
+		}
+
+		private Label CreateMessageLabel(string message)
+		{
+			Label lblMessage = new Label();
+			// Added to the panel first, so the height is measured with the font it inherits there.
+			this.panel1.Controls.Add(lblMessage);
+			lblMessage.UseMnemonic = false;
+			lblMessage.ForeColor = Color.Firebrick;
+			lblMessage.Text = message;
+			lblMessage.Size = new Size(MessageWidth, lblMessage.GetPreferredSize(new Size(MessageWidth, 0)).Height);
+			return lblMessage;
+		}
+
+		/// <summary>
+		/// Stacks the controls again from stackTop down, with each message directly above its
+		/// control.
+		/// </summary>
+		private void RestackControls()
+		{
+			// Child positions are relative to the scrolled view, so the scroll offset, which is
+			// zero or negative, has to be included.
+			Point offset = panel1.AutoScrollPosition;
+			int yLocation = offset.Y + stackTop;
+			foreach (Control ctrl in stackedControls)
+			{
+				Label lblMessage;
+				if (messageLabels.TryGetValue(ctrl, out lblMessage))
 				{
-					// Each non-empty response ends with a CR LF pair, so each message gets its own
-					// line in the box.
-					message += response + "\r\n";
+					lblMessage.Location = new Point(offset.X + MessageIndent, yLocation);
+					yLocation += (lblMessage.Height + Spacer);
 				}
-			}
-
-			if (message.Length > 0)
-			{
-				MessageBox.Show(message);
-				return false;
-			}
-
-			return true;
+				ctrl.Top = yLocation;
+				yLocation += (ctrl.Height + Spacer);
+			}
+		}
+
+		private void ShowFirstFailure()
+		{
+			foreach (Control ctrl in stackedControls)
+			{
+				if (messageLabels.ContainsKey(ctrl))
+				{
+					// Focusing may scroll only as far as the control, so the message above it is
+					// scrolled into view afterwards.
+					ctrl.Focus();
+					panel1.ScrollControlIntoView(messageLabels[ctrl]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a control as the next one down the panel and watches for the user leaving it.
+		/// </summary>
+		private void TrackControl(Control ctrl)
+		{
+			stackedControls.Add(ctrl);
+			ctrl.Leave += new System.EventHandler(this.StackedControl_Leave);
+		}
+
+		private void StackedControl_Leave(object sender, System.EventArgs e)
+		{
+			// Only a control that failed the last press of Next is checked again here.
+			Control ctrl = (Control)sender;
+			Label lblMessage;
+			if (!messageLabels.TryGetValue(ctrl, out lblMessage))
+			{
+				return;
+			}
+
+			// Only the text changes. Moving the controls now could pull the one being clicked
+			// away from under the mouse, so the space is given back on the next press of Next.
+			lblMessage.Text = GetValidationMessage(ctrl);
+			UpdateProblemCount();
+		}
+
+		/// <summary>
+		/// Shows beside the buttons how many messages are still open, or nothing if none are.
+		/// </summary>
+		private void UpdateProblemCount()
+		{
+			int open = 0;
+			foreach (Label lblMessage in messageLabels.Values)
+			{
+				if (lblMessage.Text.Length > 0)
+				{
+					open++;
+				}
+			}
+
+			if (open == 0)
+			{
+				lblProblems.Text = "";
+			}
+			else if (open == 1)
+			{
+				lblProblems.Text = "1 item needs attention.";
+			}
+			else
+			{
+				lblProblems.Text = open.ToString() + " items need attention.";
+			}
 		}
 
 		/// <summary>
@@ -846,7 +1035,8 @@
 		/// <param name="e"></param>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is built or shown unless every control passes validation.
+			// No request is built and no viewer is shown unless every control passes validation.
+			// When one fails, IsValid has already put the messages on screen.
 			if (IsValid())
 			{
 				StringBuilder sbXml = new StringBuilder();
